The fixer dialogue hook gives too little to go on when it fails. If the game's choice-list method cannot be found, the hook is skipped without any message, and the Motel Room and RV choices just never appear. Caught exceptions keep only their message, so the exception type and any wrapped inner cause are lost. Failures inside the prefix are logged again every time the dialogue opens. The log should say plainly why the location choices are missing, keep the real cause of an error, and report a recurring problem once instead of flooding the log. Behaviour must not change.

Today the hook has three ways to fail quietly or without useful detail. In TryPatch, when `GetMethod("ModifyChoiceList", ...)` returns null, the method simply returns, and the comment above it says so on purpose. From the player's side nothing is wrong with the log, yet the extra location choices never show up. That is exactly the case that needs a message: after a game update renames the method, this is what a user will see.

The second gap is how errors are reported. Every catch block builds its text from `ex.Message` alone. Harmony and reflection failures are often wrappers. The outer exception carries a generic message and the real cause sits in `InnerException`. The exception type is also dropped, so a NullReferenceException and an InvalidCastException read almost the same. I want a small helper that gives the type name and message, followed by each inner exception in the chain.

The third gap is repetition. ModifyChoiceListPrefix runs whenever the fixer's choice list is built, which probably means every time the location dialogue opens. If something fails there in a lasting way, the same warning is written on each conversation. A failure inside TryAddLocationChoice is written once per target name, so twice when the RV is not skipped. I will add a private set of keys that have already been warned about, and a helper that logs only the first time a key is seen. The set is a `System.Collections.Generic.HashSet<string>`, fully qualified. The file imports `Il2CppSystem.Collections.Generic` for `List`, and importing the managed namespace as well would make `List` ambiguous. All of this runs on the game's main thread, so a plain set without locking is enough.

For the missing target I will use the once-only helper, with a message that names `DialogueController_Fixer.ModifyChoiceList` and says the Motel Room/RV choices will not be offered. TryPatch is built to be called again (`_patched` is only set after a successful `Patch`), so a repeated call should not repeat this warning. The comment above the check currently says patching is skipped "without a warning", and that becomes false, so I will reword it.

There is a related quiet case. The prefix's own `MethodInfo` is looked up with `GetMethod(nameof(ModifyChoiceListPrefix), ...)` and passed directly to `new HarmonyMethod(...)`. If that lookup ever returns null, the failure appears as a confusing exception from Harmony. I will resolve it into a local first, warn once and return if it is null, and then build the HarmonyMethod from the local. The catch in TryPatch stays a plain `Log.Warning` with the same prefix text, now followed by the full exception description. That catch only runs for an actual patch attempt, so repeating it is not a flooding risk.

In the prefix, a null `existingChoices` is currently not checked. It is passed straight into TryAddLocationChoice. If an owned property matches, `choices.Count` throws, and the inner catch logs "TryAddLocationChoice('Motel Room') failed: Object reference not set to an instance of an object." That message points at the wrong layer. I will check for null after the label test and return true with a once-only warning that the list for SELECT_LOCATION was null. The result for the game is the same: nothing is added and the original method still runs. Only the log changes. I am placing the check before the owned-properties check because a null list is a hook problem no matter what the player owns.

The prefix's catch will go through the once-only helper. Its key is built from the exception description, so different failures each get reported and identical ones are reported once. The text still starts with "Dialogue ModifyChoiceListPrefix failed: ". The same goes for the catch in TryAddLocationChoice: the key includes the target name and the description, and the text still starts with "TryAddLocationChoice('<name>') failed: ".

Inside TryAddLocationChoice there is one more case worth reporting. The `code` is read from `target.PropertyCode` and used both for the duplicate check and as the new choice's label. If it were null or empty, a choice with no usable label would be appended, and nothing would hint at why selecting it does nothing. I will warn once per target name when `string.IsNullOrEmpty(code)` holds. I am deliberately not skipping the add in that case. The task is diagnostics, and changing which choices appear is a behaviour change that should be decided on its own.

I considered adding an informational log when the patch succeeds, and a log line each time a choice is added. The file only ever calls `Log.Warning`, and I do not want to rely on other members of `Log` that I have not confirmed exist. Writing success as a warning would be misleading, and a per-dialogue trace would bring back the flooding I am trying to remove. So success stays silent and only abnormal states are reported.

Two examples. First, a dialogue opens with `dialogueLabel` equal to "SELECT_LOCATION", an owned "Motel Room", and `existingChoices` null. Today this writes one "TryAddLocationChoice('Motel Room') failed: ..." warning, plus an RV one if the RV is owned and not skipped, and it does so again on every open. After the change it writes a single "received a null choice list for SELECT_LOCATION" warning once for the session, and later opens are silent. Second, suppose `harmony.Patch` throws a wrapper whose inner exception is a MissingMethodException. Today the log shows only the wrapper's message. After the change it shows "Failed to patch dialogue ModifyChoiceList: " followed by the wrapper's type and message, then " <- MissingMethodException: ..." with the inner message.

The helpers themselves need some care. DescribeException must handle a null argument, although no catch passes one. It walks `InnerException` until null, which ends because the chain has finite length. WarnOnce uses the return value of `HashSet.Add` as its test, so the check and the record happen in one step. The set is never cleared. That is acceptable: the keys come from a small fixed set of literals plus exception descriptions, and a given game build produces few distinct ones.

Everything else stays as it is. The prefix still returns true on every path, choices are still added to the same list object, the duplicate comparison is untouched, and the method names and the `TryPatch(Harmony)` signature do not change. The header comment says errors are logged as warnings instead of being thrown. That remains true, and I will extend it to mention that repeated ones are reported once.

A test should pin down several things. Calling the prefix twice with a null list gives exactly one warning, and both calls return true. A prefix exception whose inner exception is set produces text containing both type names. A missing ModifyChoiceList target produces a warning on the first TryPatch call and none on the second, while `_patched` stays false so a retry is still possible. Finally, an owned property with an empty code still gets its choice appended, with a single warning.

@@ -4,7 +4,8 @@
  * skipped, the owned "RV". These are added before the game's own method runs. TryPatch must be
  * called with a Harmony instance to install the hook. The prefix returns true on every path, so
  * the original method always runs afterwards. Errors are logged as warnings instead of being
- * thrown.
+ * thrown; a warning that would repeat on every dialogue (same cause) is written only once, and
+ * exception text includes the type and any inner exceptions.
  */
 using System;
 using System.Reflection;
@@ -19,6 +20,11 @@
 {
     private static bool _patched;
 
+    // Keys of warnings already written; the prefix runs every time the dialogue is shown, so a
+    // persistent failure is reported once rather than on every conversation.
+    private static readonly System.Collections.Generic.HashSet<string> _warnedKeys =
+        new System.Collections.Generic.HashSet<string>();
+
     internal static void TryPatch(Harmony harmony)
     {
         // The flag is set only after Patch succeeds, so a missing target or an exception lets a
@@ -29,20 +35,35 @@
             MethodInfo target = typeof(DialogueController_Fixer).GetMethod(
                 "ModifyChoiceList",
                 BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-            // If the game type has no method by this name, patching is skipped without a warning.
-            if (target == null) return;
+            // If the game type has no method by this name, patching is skipped and this is
+            // reported once, since the extra location choices will then never appear.
+            if (target == null)
+            {
+                WarnOnce(
+                    "patch:target-missing",
+                    "DialogueController_Fixer.ModifyChoiceList was not found; Motel Room/RV location choices will not be offered.");
+                return;
+            }
 
-            var prefix = new HarmonyMethod(
-                typeof(DialoguePatches).GetMethod(
-                    nameof(ModifyChoiceListPrefix),
-                    BindingFlags.Static | BindingFlags.NonPublic));
+            MethodInfo prefixMethod = typeof(DialoguePatches).GetMethod(
+                nameof(ModifyChoiceListPrefix),
+                BindingFlags.Static | BindingFlags.NonPublic);
+            if (prefixMethod == null)
+            {
+                WarnOnce(
+                    "patch:prefix-missing",
+                    "ModifyChoiceListPrefix could not be resolved; dialogue patch skipped.");
+                return;
+            }
+
+            var prefix = new HarmonyMethod(prefixMethod);
 
             harmony.Patch(target, prefix: prefix);
             _patched = true;
         }
         catch (Exception ex)
         {
-            Log.Warning("Failed to patch dialogue ModifyChoiceList: " + ex.Message);
+            Log.Warning("Failed to patch dialogue ModifyChoiceList: " + DescribeException(ex));
         }
     }
 
@@ -59,6 +80,16 @@
             // case included.
             if (!string.Equals(dialogueLabel, "SELECT_LOCATION", StringComparison.Ordinal)) return true;
 
+            // Without a list there is nothing to add to; report the hook problem itself instead of
+            // letting each TryAddLocationChoice call fail on it.
+            if (existingChoices == null)
+            {
+                WarnOnce(
+                    "prefix:choices-null",
+                    "Dialogue ModifyChoiceListPrefix received a null choice list for SELECT_LOCATION; no location choices added.");
+                return true;
+            }
+
             List<Property> owned = Property.OwnedProperties;
             // With no owned properties no name can match, so the method leaves early.
             if (owned == null || owned.Count == 0) return true;
@@ -71,7 +102,8 @@
         }
         catch (Exception ex)
         {
-            Log.Warning("Dialogue ModifyChoiceListPrefix failed: " + ex.Message);
+            string detail = DescribeException(ex);
+            WarnOnce("prefix:" + detail, "Dialogue ModifyChoiceListPrefix failed: " + detail);
         }
         return true;
     }
@@ -99,6 +131,13 @@
             if (target == null) return;
 
             string code = target.PropertyCode;
+            // The choice is still added as before, but an empty code gives it no usable label.
+            if (string.IsNullOrEmpty(code))
+            {
+                WarnOnce(
+                    "add:no-code:" + targetName,
+                    "Owned property '" + targetName + "' has no PropertyCode; its location choice will carry an empty label.");
+            }
             for (int i = 0; i < choices.Count; i++)
             {
                 DialogueChoiceData c = choices[i];
@@ -119,7 +158,32 @@
         }
         catch (Exception ex)
         {
-            Log.Warning("TryAddLocationChoice('" + targetName + "') failed: " + ex.Message);
+            string detail = DescribeException(ex);
+            WarnOnce(
+                "add:" + targetName + ":" + detail,
+                "TryAddLocationChoice('" + targetName + "') failed: " + detail);
         }
     }
+
+    // Writes a warning the first time a given key is seen and drops later repeats.
+    private static void WarnOnce(string key, string message)
+    {
+        if (!_warnedKeys.Add(key)) return;
+        Log.Warning(message);
+    }
+
+    // Exception type and message, followed by each inner exception, since Harmony and reflection
+    // failures usually carry the real cause one level down.
+    private static string DescribeException(Exception ex)
+    {
+        if (ex == null) return "<null>";
+        string text = ex.GetType().Name + ": " + ex.Message;
+        Exception inner = ex.InnerException;
+        while (inner != null)
+        {
+            text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            inner = inner.InnerException;
+        }
+        return text;
+    }
 }
